When a saw blade's childSpreadAngle is 180, the first and last children of a split leave in the same direction. They fly stacked on one path, so a ring of three looks like two. Larger spreads wrap round and can stack more of them: at 360, three children all fly straight ahead.

A spread of 180 or more should send the children out evenly around the whole circle, each in its own direction, still balanced around the parent blade's heading. Spreads narrower than 180 must keep the angles they give today, and a single child must still fly straight ahead.

The fan is built in the loop over totalChildCreate. Each child gets an angle from a Lerp between minus childSpreadAngle and plus childSpreadAngle, with i divided by totalChildCreate minus one as the fraction. The first child therefore sits exactly on the negative end and the last exactly on the positive end. That angle then rotates the parent's direction before it goes to SetMoveDirection, so two children whose angles are the same modulo 360 get the same heading.

That is right for an open fan, where the two ends are different directions. It breaks once the fan closes. At a spread of 180 the ends are -180 and +180, which are both straight back. Three children come out at -180, 0 and +180, so two of them share a path and the player sees one blade forward and one behind. Two children are worse, because both go backwards together. Past 180 the range covers more than a full turn: at 360, three children get -360, 0 and +360, which are all the parent's own direction. Nothing on the public field stops a designer from typing any of these values.

The cause is that a closed ring has as many gaps as it has blades, while an open fan has one fewer. So for a spread of 180 or more I divide 360 by totalChildCreate and place the children around the parent's heading, offsetting each index by half of the count minus one. Three children then fly at -120, 0 and +120. Two fly at -90 and +90, four at -135, -45, 45 and 135. Odd counts keep a blade going forward, and even counts stay symmetrical, as the fan does today.

I considered capping the field at some value below 180 instead, but no single cap suits every count, and it would deny designers the full ring they are plainly asking for with 180. Another option is to limit the gap between neighbours to 360 divided by the count at every spread. That would also even out something like three children at 150, but it would change -150, 0 and +150 to the ring angles, although those are three distinct directions that someone may have chosen on purpose. I prefer to leave every spread under 180 on the existing Lerp, so the default of 30 still gives -30, 0 and +30. The price is a jump at 180, where three children go from almost touching at the back to evenly spaced, and I accept that because 180 is exactly where the ends meet.

Spreads above 180 all mean the same ring, since there is no more circle to cover. That does alter a value such as 270, where three children currently land on -270, 0 and +270, effectively left, ahead and right. They become -120, 0 and +120. A negative spread only mirrors the order of the fan, and -180 stacks the ends just as 180 does, so I compare the absolute value. A count of one keeps its angle of 0 and has to be tested first, because a Lerp with that count would divide by zero.

The angle choice now has three cases, so it reads better as its own small method than inside the spawning loop. The inspector should also tell designers what the number means, so the field gets a tooltip, and the comment on the split needs the ring case beside its example of 30. No public name changes. The weapon only fetches the component from its bullet, and the play scene test sets childBladePrefab, so both keep working.

A test should split a blade with three children at 180 and check that the headings are 120 degrees apart, with one along the parent's direction. The same check at 360 covers the wrapped case, and two children at 180 should leave in opposite directions. Three children at 30, and a single child at 180, pin down what must not move. Comparing headings with a small tolerance is sensible, since they pass through a quaternion.

@@ -9,7 +9,11 @@
 {
     [Header("Bullet saw blade")]
     public GameObject childBladePrefab;
+    [Tooltip("Degrees to each side of this blade. 180 or more spreads the children evenly over the full circle.")]
     public float childSpreadAngle = 30f;
+
+    // From this spread on, both ends of the fan meet behind the blade.
+    private const float FullCircleSpread = 180f;
 
     [HideInInspector] public int totalChildCreate;
     [HideInInspector] public bool IsCreateChildBlade;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Children start here with this blade's attributes and skip the enemy that made the split.
-    /// Three children with a spread of 30 fly at -30, 0 and +30 degrees from this blade.
+    /// Three children with a spread of 30 fly at -30, 0 and +30 degrees from this blade; with a
+    /// spread of 180 or more they fly at -120, 0 and +120.
     /// </summary>
     private void CreateChildBlades(int hitColliderId)
     {
@@ -40,11 +45,7 @@
 
         for (int i = 0; i < totalChildCreate; i++)
         {
-            float angle = 0;
-            if (totalChildCreate > 1)
-            {
-                angle = Mathf.Lerp(-childSpreadAngle, childSpreadAngle, (float)i / (totalChildCreate - 1));
-            }
+            float angle = GetChildAngle(i);
 
             GameObject child = SpawnerManager.Instance.Instantiate(childBladePrefab);
             child.transform.position = position;
@@ -59,4 +60,25 @@
             childBlade.Active();
         }
     }
+
+    /// <summary>
+    /// Degrees between this blade's direction and the child at the given index. An open fan has a
+    /// child on each end. A full circle has no ends, so there the children share 360 degrees
+    /// equally and no two of them fly the same way.
+    /// </summary>
+    private float GetChildAngle(int index)
+    {
+        if (totalChildCreate <= 1)
+        {
+            return 0f;
+        }
+
+        if (Mathf.Abs(childSpreadAngle) >= FullCircleSpread)
+        {
+            float step = 360f / totalChildCreate;
+            return (index - (totalChildCreate - 1) * 0.5f) * step;
+        }
+
+        return Mathf.Lerp(-childSpreadAngle, childSpreadAngle, (float)index / (totalChildCreate - 1));
+    }
 }
